Unsubscribing from zpenn, zczil or mgikp with a handler that is not subscribed should cost next to nothing. Today it still does an interlocked write of the unchanged list. If another thread changes the event in the meantime, the whole search is repeated although there was nothing to remove. Cleanup code that unsubscribes unconditionally pays for this and slows real subscribers. Such a call should finish once the handler is found to be absent, leaving the event alone. Real removals must behave as now. If the same handler is being added concurrently, the removal may count as having come first.

The remove accessors of zpenn, zczil and mgikp all run the same loop over their own fields, ozrwe, cuxkf and iquji. They read the field, call Delegate.Remove on that snapshot, and pass the result to Interlocked.CompareExchange. The loop ends only when CompareExchange returns the very object that was read. That is right when the list really gets shorter. The weak point is the case where it does not: Delegate.Remove hands back the snapshot itself when it finds nothing to take out, and the accessor treats that result like any other new list.

So a removal with no work to do still writes to the shared field, and its exit depends on winning the swap. Subscription state ends up correct, so this is wasted work and not a lost handler. It is still a flaw in the loop's exit condition. The no-op call takes the field's cache line for writing, which can make a genuine add or remove on another thread wait, and the no-op call itself can be sent round again by changes that have nothing to do with its handler.

Take ozrwe holding only H1, and a caller removing H2, which was never added. Under the present lines Delegate.Remove returns H1, and CompareExchange puts H1 over H1. If another thread has meanwhile swapped in H1 followed by H3, CompareExchange returns that list, the loop goes round, two entries are searched, and a second swap is tried. Under the new lines the first Delegate.Remove returns H1, the reference check sees the same object, and the method returns with no interlocked operation at all.

Now take ozrwe holding H1 then H2, with a caller removing H2. The result is H1, a different object from the snapshot, so both versions go on to the swap. If H3 arrives first, the swap fails, the next pass starts from H1, H2, H3, and H1, H3 is published. The new check sits between building the list and swapping it, so it never gets in the way of a real removal, and the retry still protects the other thread's subscription.

The comparison has to be by reference. The delegate equality operator compares invocation lists by value, whereas the question here is whether Delegate.Remove gave back the same object. Null needs no special treatment: an empty field gives a null snapshot and a null result, which compare as the same reference, and a null value returns the snapshot unchanged. Removing the last handler gives null from a non-null snapshot, so that null is still published.

I could repeat the check in three accessors, but zpenn, zczil and mgikp have exactly the same delegate type, so one private static method taking the field by ref can hold the loop for all of them. I prefer that, because the exit rule then lives in one place. I keep the method tied to this delegate type and do not make it generic: a generic version may need a constraint on the argument type, depending on the target framework, and this fix does not need one. Events with other argument types stay out of scope, although the same treatment probably suits them later.

There is one timing difference to accept. If H2 is added by another thread just after the removal has read the field, the present code may fail its swap, see H2 on the next pass and remove it. The new code may already have returned, leaving H2 subscribed. Those two calls overlap with no defined order, so treating the removal as first is legitimate. The early return also skips the memory barrier that the interlocked call brought, and nobody should be relying on an unsubscribe for that.

The opening comment says that a failed publish leads to a retry, so it needs a sentence on the case where nothing is published. Tests can use a concrete subclass such as cvvfz. They should check that removing an unknown handler keeps the existing ones in order, that one removal of a handler added twice leaves one copy, that the three events stay independent, and that concurrent adds survive a stream of no-op removals. The absence of the write itself does not show through the events, so that part rests on review.

@@ -6,6 +6,7 @@
  * retries against the newer value. Because delegates are immutable, a delegate already read from a
  * field is never altered by a later add or remove. The events differ only in their argument types:
  * mcgws or wrhvi wrapping an xtecu, alone or in a tuple with jpzxs, string, object or mcied.
+ * The remove accessors of zpenn, zczil and mgikp publish nothing if the handler is not in the list.
  */
 namespace grcdc
 {
@@ -155,6 +156,24 @@
         }
 
         /// <summary>
+        /// Shared remove loop of zpenn, zczil and mgikp; target is the event's own delegate field.
+        /// </summary>
+        private static void RemoveHandler(ref System.EventHandler<wrhvi<System.Tuple<xtecu, string, object>>> target, System.EventHandler<wrhvi<System.Tuple<xtecu, string, object>>> value)
+        {
+            var handler = target;
+            while (true)
+            {
+                var snapshot = handler;
+                var updated = (System.EventHandler<wrhvi<System.Tuple<xtecu, string, object>>>)System.Delegate.Remove(snapshot, value);
+                // Remove returns snapshot itself (null for an empty field) when value is not in
+                // the list; there is nothing to publish then, and no reason to compete for target.
+                if (ReferenceEquals(updated, snapshot)) return;
+                handler = System.Threading.Interlocked.CompareExchange(ref target, updated, snapshot);
+                if (ReferenceEquals(handler, snapshot)) return;
+            }
+        }
+
+        /// <summary>
         /// Event with wrhvi arguments over an (xtecu, string, object) tuple, kept in ozrwe.
         /// </summary>
         public event System.EventHandler<wrhvi<System.Tuple<xtecu, string, object>>> zpenn
@@ -174,14 +193,7 @@
             }
             remove
             {
-                var handler = ozrwe;
-                while (true)
-                {
-                    var snapshot = handler;
-                    var updated = (System.EventHandler<wrhvi<System.Tuple<xtecu, string, object>>>)System.Delegate.Remove(snapshot, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref ozrwe, updated, snapshot);
-                    if (ReferenceEquals(handler, snapshot)) break;
-                }
+                RemoveHandler(ref ozrwe, value);
             }
         }
 
@@ -204,16 +216,7 @@
             }
             remove
             {
-                var handler = cuxkf;
-                while (true)
-                {
-                    var snapshot = handler;
-                    // Removing from a null cuxkf returns null, so unsubscribing before any
-                    // subscription has no effect.
-                    var updated = (System.EventHandler<wrhvi<System.Tuple<xtecu, string, object>>>)System.Delegate.Remove(snapshot, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref cuxkf, updated, snapshot);
-                    if (ReferenceEquals(handler, snapshot)) break;
-                }
+                RemoveHandler(ref cuxkf, value);
             }
         }
 
@@ -266,16 +269,7 @@
             }
             remove
             {
-                var handler = iquji;
-                while (true)
-                {
-                    var snapshot = handler;
-                    var updated = (System.EventHandler<wrhvi<System.Tuple<xtecu, string, object>>>)System.Delegate.Remove(snapshot, value);
-                    // If another thread removed the same handler first, this Remove finds nothing
-                    // more to take out, or only a duplicate copy, and the swap still succeeds.
-                    handler = System.Threading.Interlocked.CompareExchange(ref iquji, updated, snapshot);
-                    if (ReferenceEquals(handler, snapshot)) break;
-                }
+                RemoveHandler(ref iquji, value);
             }
         }
 
